When someone sets up a recurring invoice, picking the invoice leaves the name field untouched, so they retype a description the program already knows. Booking templates start with a suggested name. Offer the same for invoices, following a changed choice but never overwriting a name the user typed.

The constructor treats its two modes unevenly. With a booking, it sets RepeatName.Text to the booking's description, cut to 200 characters. Without one, it only fills the Document list, and nothing there touches the name. Each entry is built from a date, a number or "Entwurf", and the description, so the text a user would most likely want as a name is already on screen but has to be typed again. The window is opened both ways, with a booking and without, so the gap affects a regular path.

A booking is known when the window opens, while the invoice is only known once it is picked, so the suggestion has to react to the selection. I attach a handler to Document.SelectionChanged in the invoice branch only, which leaves booking mode as it is. Preselecting an invoice would also give a name to start from, but it would make a choice the user should make. The display text is no good as a name because it carries the date and number, so I look the row up in catalog.Documents by its Id and take the plain description, with the same 200-character cut.

The delicate part is not destroying input. Filling only an empty field is safe, but a user who picks the wrong invoice first would then keep that invoice's name. I therefore remember the last suggestion and replace the text only when it is blank or still equals that suggestion. If the newly chosen invoice has an empty description, the old suggestion is cleared instead of staying behind as a misleading name.

Take invoices described as "Miete Januar" and "Wartung". Today, picking either leaves an empty name empty. With the change, the first gives "Miete Januar" and switching gives "Wartung"; if the user has typed "Büro" in between, "Büro" stays. A 250-character description yields its first 200. A test should pin down the switch, the typed name and the cut.

@@ -20,6 +20,7 @@
     private BusinessService service = null!;
     private BusinessCatalog catalog = null!;
     private CreateBookingCommand? booking;
+    private string suggestedName = "";
     public BusinessRepeatWindow() => InitializeComponent();
     /// <summary>
     /// A null booking selects invoice mode and any other value selects booking-template mode. It
@@ -40,13 +41,29 @@
             // description keeps only its first 200.
             RepeatName.Text = booking.Description.Length <= 200 ? booking.Description : booking.Description[..200];
         }
-        else Document.ItemsSource = catalog.Documents.Where(row => row.Kind is SalesKind.Invoice
-            && row.State != DocumentState.Cancelled).Select(row => new FormChoice<System.Guid>(row.Id,
-            $"{row.Date:dd.MM.yyyy} · {(row.Number.Length > 0 ? row.Number : "Entwurf")} · {row.Description}")).ToArray();
+        else
+        {
+            Document.ItemsSource = catalog.Documents.Where(row => row.Kind is SalesKind.Invoice
+                && row.State != DocumentState.Cancelled).Select(row => new FormChoice<System.Guid>(row.Id,
+                $"{row.Date:dd.MM.yyyy} · {(row.Number.Length > 0 ? row.Number : "Entwurf")} · {row.Description}")).ToArray();
+            Document.SelectionChanged += SuggestName;
+        }
         // The start date is the booking date, or today when there is no booking, written as
         // dd.MM.yyyy.
         NextDate.Text = (booking?.BookingDate ?? DateOnly.FromDateTime(System.DateTime.Today)).ToString("dd.MM.yyyy", Program.German);
         Months.Text = "1";
+    }
+    /// <summary>
+    /// Suggests the chosen invoice's description as the name, cut to 200 characters. A name the
+    /// user typed is kept; only a blank field or the previous suggestion is replaced.
+    /// </summary>
+    private void SuggestName(object? sender, SelectionChangedEventArgs e)
+    {
+        if (Document.SelectedItem is not FormChoice<System.Guid> choice) return;
+        if (!string.IsNullOrWhiteSpace(RepeatName.Text) && RepeatName.Text != suggestedName) return;
+        string description = catalog.Documents.First(row => row.Id == choice.Value).Description;
+        suggestedName = description.Length <= 200 ? description : description[..200];
+        RepeatName.Text = suggestedName;
     }
     private async void Save(object? sender, RoutedEventArgs e)
     {
